When a page of a grouped repeater is built, every entry is compared with the groups already found at its level, always starting from the oldest. Pages are usually sorted by what they are grouped on, so the matching group is normally the newest one and is reached last. The number of comparisons therefore grows with the number of groups even for neighbouring entries that belong together. Please make grouping cheap for sorted pages. Groups, their order and their entries must stay the same for any grouping whose equality is consistent; only the order and number of comparisons may differ.

The grouping step takes each entry index of the page and places it in one group per grouping level. At every level DoGroup asks DoGroup_FindExisting for a matching group, and that method walks the list from the front, comparing the entry with the first entry of each group until EntriesEqual says yes. If nothing matches, a new group goes to the end of the list. The result is right, but the search order is the least favourable one for the commonest input.

That input is a page sorted by the same values it is grouped on. There, an entry nearly always belongs with the entry just before it, and the group of that entry is the newest in the list. Searching from the front means passing every older group first. Each comparison goes through RepeaterGrouping.EntriesEqual with two entry indexes, which probably reads a value from both entries, so I treat it as the unit of cost here.

Take one grouping level and twenty sorted entries in four groups of five. Today the first group costs 4 comparisons, because its first entry has nothing to compare with. The second costs 1 for its first entry and 2 for each of the other four, which is 9. The third costs 2 plus 4 times 3, which is 14, and the fourth 3 plus 4 times 4, which is 19. That makes 46 comparisons for twenty entries, and the price per entry keeps climbing with each group.

What I want is to try the group the previous entry joined first, and fall back to the other groups only if that fails. For the same twenty entries, every entry inside a run then costs one comparison. Only the first entry of a run looks through all groups, because it truly matches none of them. The four groups cost 4, 5, 6 and 7, so 22 in total. Completely new values still need the full search, since nothing else can prove that no group fits.

A dictionary keyed on the grouping value would be the obvious way to remove the search altogether. The only thing this code asks of a grouping, though, is whether two entries are equal. It has no key and no hash code to work with, and inventing one would mean changing RepeaterGrouping and whatever derives from it. Changing the search order needs nothing new from the grouping, so the work stays inside this class.

Simply walking the list backwards is another candidate, and for one level it would do equally well on sorted data. It is weaker when entries return to an older group and stay there for a while: the newest group is then the wrong first guess for each of them, while the previous entry's group is the right one from the second entry on. Remembering the group joined last describes the expectation more directly, and the forward walk can remain as the fallback.

With several levels the memory has to be one group per level, so I keep an array as long as the grouping array, created in DoRender beside the list of groups. It is a local passed down the recursion and not a field, so it lives exactly as long as the tree being built and nothing carries over into a later rendering. GroupedRepeater creates this container through a constructor that takes only the repeater, and that call is unaffected.

The trap is in the deeper levels. Suppose the page is grouped by country and then by city, with France/Springfield followed by USA/Springfield. The second entry starts a new country group, but the remembered city group still belongs to France. Tried as it stands, it would match, and the American entry would land in the French subgroup while its own country had no subgroup at all. So whenever an entry joins a different group than the one before it, the remembered group one level down has to be forgotten before recursing.

Clearing just that one level is enough. The next level then starts with nothing remembered, so whatever group it finds or creates differs from null, and it clears the level below in turn. The deepest level has nothing beneath it, and the clearing sits inside the existing check for a further level, so the index stays within the array. The same null covers the very first entry, when nothing has been joined anywhere.

The fallback skips the remembered group, because it has already been compared. That keeps the worst case at one comparison per group in the list, as it is now. Unsorted pages can still cost slightly more: for A, B, A, B the present search makes 4 comparisons and the new one 5, since the remembered group is wrong each time. I accept that, because the extra never goes beyond a full pass over the groups and the sorted case gains far more.

The tree is unchanged as long as equality is consistent, because then at most one group in a list can match and the order of asking does not matter. An equality that is not transitive is different. With a tolerance of 1 and the values 0, 1.5 and 1, the last entry matches both groups; today it joins the group of 0, and afterwards it joins the group of 1.5. Such a grouping already depends on entry order, so I do not add machinery for it, but it is a visible difference. Group order itself is safe, because a group is still appended only when none matches.

A test should pin down the tree first: sorted, interleaved and single-entry pages should keep their groups and entries in first-seen order. The two-country case with a shared city name deserves its own check, expecting one city subgroup under each country, since that is what breaks if the deeper memory is not cleared. A grouping that counts its EntriesEqual calls can then confirm the 22 for the twenty sorted entries, and that no entry is compared twice with the same group.

@@ -1,7 +1,9 @@
 /*
  * Renders a page of a grouped repeater's entries as nested groups, each wrapped in its grouping's
  * header and footer. DoRender first builds a tree of EntryGroup objects by passing each entry
- * index to DoGroup, which places the entry in one group per grouping level. The private DoRender
+ * index to DoGroup, which places the entry in one group per grouping level. DoGroup tries the
+ * groups of the previous entry before any others, because neighbouring entries of a sorted page
+ * mostly belong together. The private DoRender
  * then walks that tree depth-first. It binds and renders each header, the item template for
  * entries at the deepest level, and then the footer. When no grouping is enabled, the base
  * rendering is used unchanged.
@@ -25,6 +27,9 @@
       var grouping = Owner.GetEnabledGroupings().ToArray();
       if (grouping.Any()) {
          var groups = new List<EntryGroup<int>>();
+         // The group that the previous entry joined at each grouping level; null where there is none
+         // yet.
+         var lastJoined = new EntryGroup<int>[grouping.Length];
          // Entries are visited in order, so groups and the entries inside them keep first-seen
          // order.
          // Only the page's entries are grouped (GroupedPagingMode.PageEntriesThenGroup).
@@ -32,7 +37,7 @@
          // The range bounds are shifted by Value.FirstIndex to give positions in the loaded
          // entries, e.g. range 20..30 with FirstIndex 20 visits iEntry 0 to 9.
          for (int iEntry = range.Start - Owner.Value.FirstIndex; iEntry < range.End - Owner.Value.FirstIndex; iEntry++) {
-            DoGroup(grouping, groups, iEntry, 0);
+            DoGroup(grouping, groups, iEntry, 0, lastJoined);
          }
          // The running item counter only numbers rendered items across groups, and its final value
          // is not needed here.
@@ -48,34 +53,56 @@
    /// <summary>
    /// Each recursion goes one grouping level deeper, so an entry joins exactly one group per level,
    /// and a parent group's Entries hold every entry of its subgroups.
+   /// On entry, lastJoined[iGrouping] is either null or a member of groups. On return, lastJoined
+   /// holds the groups that iEntry joined, from this level down.
    /// </summary>
-   private void DoGroup(RepeaterGrouping[] groupings, List<EntryGroup<int>> groups, int iEntry, int iGrouping) {
+   private void DoGroup(RepeaterGrouping[] groupings, List<EntryGroup<int>> groups, int iEntry, int iGrouping, EntryGroup<int>[] lastJoined) {
       var g = groupings[iGrouping];
-      var grp = DoGroup_FindExisting(groups, iEntry, g);
+      var previous = lastJoined[iGrouping];
+      var grp = DoGroup_FindExisting(groups, iEntry, g, previous);
       if (grp == null) {
          grp = new EntryGroup<int>();
          groups.Add(grp);
       }
 
       grp.Entries.Add(iEntry);
+      lastJoined[iGrouping] = grp;
 
       if (iGrouping < groupings.Length - 1) {
-         DoGroup(groupings, grp.SubGroups, iEntry, iGrouping + 1);
+         if (grp != previous) {
+            // The subgroup remembered one level down belongs to another parent, e.g. the same city
+            // name under a different country, so it must not be matched here. The next level then
+            // starts from null and clears the level below it in the same way.
+            lastJoined[iGrouping + 1] = null;
+         }
+         DoGroup(groupings, grp.SubGroups, iEntry, iGrouping + 1, lastJoined);
       }
    }
 
-   EntryGroup<int> DoGroup_FindExisting(List<EntryGroup<int>> groups, int iEntry, RepeaterGrouping grouping) {
-      EntryGroup<int> grp = null;
+   /// <summary>
+   /// Returns the group in groups that iEntry belongs to, or null when none matches.
+   /// The previous entry's group is tried first: on a page sorted by its groupings it is the right
+   /// one for all but the first entry of each group. The other groups follow in first-seen order,
+   /// so unsorted pages are grouped correctly too.
+   /// </summary>
+   EntryGroup<int> DoGroup_FindExisting(List<EntryGroup<int>> groups, int iEntry, RepeaterGrouping grouping, EntryGroup<int> previous) {
+      if (previous != null && DoGroup_Matches(previous, iEntry, grouping)) {
+         return previous;
+      }
       foreach (var g in groups) {
-         // A group is matched by comparing with its first entry only; no group is ever empty,
-         // because an entry is added right after a group is created.
-         var iOtherEntry = g.Entries[0];
-         if (grouping.EntriesEqual(Entries, iEntry, iOtherEntry)) {
-            grp = g;
-            break;
+         // The previous entry's group has already been compared above.
+         if (g != previous && DoGroup_Matches(g, iEntry, grouping)) {
+            return g;
          }
       }
-      return grp;
+      return null;
+   }
+
+   bool DoGroup_Matches(EntryGroup<int> grp, int iEntry, RepeaterGrouping grouping) {
+      // A group is matched by comparing with its first entry only; no group is ever empty,
+      // because an entry is added right after a group is created.
+      var iOtherEntry = grp.Entries[0];
+      return grouping.EntriesEqual(Entries, iEntry, iOtherEntry);
    }
 
    /// <summary>
